The GLS glossary reader spells the same mechanics out several times. It has three hand-written bounds-checked lookups that return null when out of range. Its blank-line test appears in several spots. The "read a line, and put it back if it is not a header" dance sits inline in set_InitialParameter, and NextTerm mixes skipping blank lines, collecting an entry's lines and building the term in one loop. That makes the format rules hard to see and easy to get wrong when they change. The reader should express each of these once. What it produces must stay exactly the same: the same properties, terms, warnings and positions.

The reader loads the whole file into m_strText and walks it with a character cursor, m_iPosition, through ReadLine. Every other piece of the format is built on top of ReadLine by hand. In set_InitialParameter, a while (true) loop remembers the line start, reads a line, and if it is null or lacks the "### " prefix, puts the cursor back and breaks. Only then does it get to the one real task of that loop, which is splitting "Name: Value" at the colon.

NextTerm does three separate jobs in one body. It skips lines whose Trim().Length is zero. It then collects following lines until a blank one or the end, and finally decides between returning the term and warning. The blank test is written out twice there, and GLSTerm's constructor does a similar Trim().Length > 0 check on each alternate form. It also calls Trim() twice on the same string.

The index lookups are the third repeat. get_GlossaryPropertyName, get_GlossaryPropertyValue and get_AlternateForm each carry their own copy of "(lIndex >= 0 && lIndex < list.Count) ? list[lIndex]... : null". None of this is wrong today. It is just the kind of duplication where one copy gets a fix and the others do not.

My plan is to give each concept one home. ReadHeaderLine returns the next line when it is a header line. Otherwise it returns null and leaves the cursor where it was. With that, the header parsing becomes a plain for loop over header lines that holds only the colon split. ReadBlock skips any blank lines, then returns the run of non-blank lines that follows as a list, or null at the end of the text. NextTerm then reads a block, takes the first line as the title line and the rest as the definition, and keeps its existing warning path.

For the shared bits I add a small internal static class, GLSText, next to the two classes that need it. It has IsBlank for the whitespace-only test and a generic ItemAt that returns the item or default(T). Both GLSReader and GLSTerm use it, which is why I do not make these private members of either class. It is internal so it adds nothing to the assembly's public surface.

Using default(T) in ItemAt is what keeps the lookups exact. For the alternates list, default(string) is null, as before. For the property list, the element type is KeyValuePair<string, string>, and its default has both Key and Value null. So get_GlossaryPropertyName(5) on a file with one header property still yields null, and the same holds for negative indices. Callers reading properties by increasing index until they get null keep working unchanged.

I considered splitting m_strText into a line array once and indexing lines instead of characters. That would simplify ReadLine further. But GetPosition and GetEstimatedSize are character counts, and the text-file reader computes progress as GetPosition() * 100 / GetEstimatedSize(). Switching to line counts would change what those two methods return. I keep the character cursor and change only how lines are consumed.

I also considered a general "peek" that returns a line without moving. Every caller that would use it reads the line afterwards anyway when it matches, so a conditional read is simpler than peek plus read. ReadHeaderLine is that conditional read for the one case that needs it.

In ReadLine itself, the clamp "m_iPosition = iEnd + 1; if (m_iPosition > m_strText.Length) m_iPosition = m_strText.Length;" becomes Math.Min(iEnd + 1, m_strText.Length). The two forms agree in both cases. When no '\n' is found, iEnd is Length, so the result clamps to Length. When '\n' is found, iEnd + 1 is at most Length anyway. This needs a using for System, which the file does not yet have.

The details of ReadBlock matter for positions. The old code reads the title line, then loops ReadLine until it gets a blank line or null. The blank line that ends a definition is consumed by that final ReadLine. ReadBlock does the same: its for loop stops on the first blank line after it has already been read, so the cursor ends up past it, exactly as before.

The title is always the first non-blank line, since ReadBlock returns null rather than an empty list. That means lLines[0] is safe. The definition is lLines.GetRange(1, Count - 1), joined with "<br>" through the same string.Join overload as today. "Has a definition" becomes lLines.Count > 1, which is the old lDefinition.Count > 0.

The header condition keeps iColon > 0 unchanged. A header line always starts with "### ", so any colon sits at index 4 or later, and the Substring arithmetic is untouched.

Take the text "### Title: Demo\r\napple|apples\r\nA fruit.\r\n\r\nlone\r\n". Today the header loop records ("Title", "Demo") and stops at the "apple|apples" line, putting the cursor back to 17. After the change, ReadHeaderLine returns the header line, then returns null for "apple|apples" and restores the cursor to 17. The properties and position are the same. The first NextTerm today yields title "apple", alternate "apples" and definition "A fruit.". With ReadBlock, the block is ["apple|apples", "A fruit."], which gives the same term and leaves the cursor past the empty line. The second call reads the block ["lone"], warns that 'lone' has no definition, and then ReadBlock returns null, so NextTerm returns null, just as today. In GLSTerm, a title line "a| |b" still gives title "a" and alternates ["b"]. Each form is now trimmed once into a local and skipped when empty.

Tests should pin down that behaviour stays as it is. They should cover header properties with out-of-range and negative index lookups returning null. They should also check that a file without a header leaves the cursor at 0, and that runs of several blank lines between entries are skipped. An entry at end of file without a trailing newline must still come out whole. A title-only entry must trigger the warning and then the following entry must be returned. GetPosition should match at each step, including reaching exactly GetEstimatedSize at the end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -72,16 +73,8 @@
             m_iPosition = 0;
             m_lProperties.Clear();
 
-            while (true)
-            {
-                int iLineStart = m_iPosition;
-                string strLine = ReadLine();
-                if (strLine == null || !strLine.StartsWith(s_strHeaderPrefix))
-                {
-                    m_iPosition = iLineStart;
-                    break;
-                }
-
+            for (string strLine = ReadHeaderLine(); strLine != null; strLine = ReadHeaderLine())
+            {
                 int iColon = strLine.IndexOf(':');
                 if (iColon > 0)
                 {
@@ -93,12 +86,12 @@
 
         public string get_GlossaryPropertyName(int lIndex)
         {
-            return (lIndex >= 0 && lIndex < m_lProperties.Count) ? m_lProperties[lIndex].Key : null;
+            return GLSText.ItemAt(m_lProperties, lIndex).Key;
         }
 
         public string get_GlossaryPropertyValue(int lIndex)
         {
-            return (lIndex >= 0 && lIndex < m_lProperties.Count) ? m_lProperties[lIndex].Value : null;
+            return GLSText.ItemAt(m_lProperties, lIndex).Value;
         }
 
         /// <summary>
@@ -111,24 +104,14 @@
             {
                 while (true)
                 {
-                    string strTitleLine = ReadLine();
-                    while (strTitleLine != null && strTitleLine.Trim().Length == 0)
-                    {
-                        strTitleLine = ReadLine();
-                    }
-                    if (strTitleLine == null)
+                    List<string> lLines = ReadBlock();
+                    if (lLines == null)
                     {
                         return null;
                     }
 
-                    List<string> lDefinition = new List<string>();
-                    for (string strLine = ReadLine(); strLine != null && strLine.Trim().Length > 0; strLine = ReadLine())
-                    {
-                        lDefinition.Add(strLine);
-                    }
-
-                    GLSTerm term = new GLSTerm(strTitleLine, string.Join("<br>", lDefinition));
-                    if (lDefinition.Count > 0)
+                    GLSTerm term = new GLSTerm(lLines[0], string.Join("<br>", lLines.GetRange(1, lLines.Count - 1)));
+                    if (lLines.Count > 1)
                     {
                         return term;
                     }
@@ -167,12 +150,70 @@
                 iEnd = m_strText.Length;
             }
             string strLine = m_strText.Substring(m_iPosition, iEnd - m_iPosition).TrimEnd('\r');
-            m_iPosition = iEnd + 1;
-            if (m_iPosition > m_strText.Length)
-            {
-                m_iPosition = m_strText.Length;
-            }
+            m_iPosition = Math.Min(iEnd + 1, m_strText.Length);
             return strLine;
+        }
+
+        /// <summary>
+        /// The line at the current position if it is a header line. Otherwise null, and the
+        /// position stays where it was.
+        /// </summary>
+        private string ReadHeaderLine()
+        {
+            int iLineStart = m_iPosition;
+            string strLine = ReadLine();
+            if (strLine != null && strLine.StartsWith(s_strHeaderPrefix))
+            {
+                return strLine;
+            }
+            m_iPosition = iLineStart;
+            return null;
+        }
+
+        /// <summary>
+        /// The next run of non-blank lines after any blank ones, or null at the end. The blank
+        /// line that ends the run is read as well.
+        /// </summary>
+        private List<string> ReadBlock()
+        {
+            string strLine = ReadLine();
+            while (strLine != null && GLSText.IsBlank(strLine))
+            {
+                strLine = ReadLine();
+            }
+            if (strLine == null)
+            {
+                return null;
+            }
+
+            List<string> lLines = new List<string>();
+            for (; strLine != null && !GLSText.IsBlank(strLine); strLine = ReadLine())
+            {
+                lLines.Add(strLine);
+            }
+            return lLines;
+        }
+    }
+
+    /// <summary>
+    /// Small helpers shared by the reader and its terms.
+    /// </summary>
+    internal static class GLSText
+    {
+        /// <summary>
+        /// Whether the line holds nothing but white space.
+        /// </summary>
+        public static bool IsBlank(string strLine)
+        {
+            return strLine.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The item at lIndex, or the default value of T when lIndex is out of range.
+        /// </summary>
+        public static T ItemAt<T>(List<T> lItems, int lIndex)
+        {
+            return (lIndex >= 0 && lIndex < lItems.Count) ? lItems[lIndex] : default(T);
         }
     }
 
@@ -192,9 +233,10 @@
             m_strTitle = astrForms[0].Trim();
             for (int i = 1; i < astrForms.Length; i++)
             {
-                if (astrForms[i].Trim().Length > 0)
+                string strForm = astrForms[i].Trim();
+                if (strForm.Length > 0)
                 {
-                    m_lAlternates.Add(astrForms[i].Trim());
+                    m_lAlternates.Add(strForm);
                 }
             }
             m_strDefinition = strDefinition;
@@ -212,7 +254,7 @@
 
         public string get_AlternateForm(int lIndex)
         {
-            return (lIndex >= 0 && lIndex < m_lAlternates.Count) ? m_lAlternates[lIndex] : null;
+            return GLSText.ItemAt(m_lAlternates, lIndex);
         }
 
         public string get_TermPropertyName(int lIndex)
